Automatic Magic Booster only checks that the wizard can pay its health cost. It can therefore leave the user with a sliver of health while monsters are hitting them, although automatic Renounce already keeps a reserve against focused threats. Magic Booster should hold back the same reserve, and diagnostics should say when that is why it was refused. With no threats focused on the user, it should cast as it does today.

The Magic Booster check turns HealthCostPercent into a threshold and refuses only when health is at or below it. That answers whether the price can be paid, not whether the user survives having paid it. With MaxHealth 800 and 10 percent the threshold is 80, so health 81 is enough to cast, and 1 health is left. Renounce, which also gives up health for damage, already sums the two largest expected hits from the threats focused on the user and refuses when projected health does not exceed that sum. The booster lacks that second question.

I want both spells to share one definition of the reserve, so the threat query moves out of the Renounce method into GetWizardHealthReserve, and Renounce assigns its result to the same projectedReserve variable. The query keeps its order, its limit of two and its long sum, so Renounce's decision does not change. Copying the query into the booster would be shorter to write, but the two rules could then drift apart. A fixed minimum health percentage would be simpler still, yet it would block harmless casts when nothing is attacking and still be too low against hard hitters.

In the booster, the existing threshold check stays first, and the new one compares health minus the threshold with the reserve. Take MaxHealth 800, 10 percent, and two focused threats expected to hit for 90 and 60. At health 200 the present code casts and leaves 120, less than the 150 those hits can take. The new code refuses. At health 300, 220 remains, so it casts under both. The boundary matches Renounce's, where equality refuses: health 230 leaves exactly 150 and is refused, and 231 casts.

When no threat is focused on the user the sum is 0. Any health that passes the threshold check leaves at least 1, so the second check never refuses and the result is what it is now. Because the threshold check comes first, the threats are not queried when the cost is unaffordable anyway. The general upkeep path tries the booster and then Mirroring, so a refusal there lets Mirroring have its turn, which seems the better spell under pressure. A reserve refusal writes a diagnostics entry in the form Renounce uses, with projected health and reserve; a plain threshold refusal stays silent.

The booster's summary says health 81 casts in its example, which holds only without threats, so it has to state the reserve too. A test should pin health 80 and 81 with no threats, then 230 and 231 with the 90 and 60 hits, and a third, weaker threat that must not raise the reserve. A Renounce case at its own reserve boundary would guard the shared calculation. I assume the expected-hit figures are never negative, which the name GetFocusedPositiveDamageThreats suggests but which still has to be checked.

@@ -376,13 +376,7 @@
             int maximumHealth = Math.Max(1, checked((int)((long)user.MaxHealth * (100 - damageBonusPercent) / 100)));
             int projectedHealth = Math.Min(user.Health, maximumHealth);
 
-            // Keep enough health for the two hardest expected hits from the
-            // threats focused on the user.
-            long projectedReserve = GetFocusedPositiveDamageThreats(user)
-                .Select(GetExpectedIncomingMaximumDamage)
-                .OrderByDescending(static damage => damage)
-                .Take(2)
-                .Sum(static damage => (long)damage);
+            long projectedReserve = GetWizardHealthReserve();
 
             // Renounce is refused when projected health would not exceed the reserve, so the
             // projected loss cannot leave the user below it.
@@ -453,9 +447,23 @@
         }
 
         /// <summary>
-        /// Magic Booster is gated by its cooldown, not CanAffordAndCast, and by health. It is cast
-        /// only while health stays above HealthCostPercent of maximum; example: MaxHealth 800 and
-        /// 10 percent give threshold 80, so health 80 refuses and 81 casts.
+        /// Health to keep after a spell that costs the user health: the two hardest expected hits
+        /// from the threats focused on the user, or 0 when there are none.
+        /// </summary>
+        private long GetWizardHealthReserve()
+        {
+            return GetFocusedPositiveDamageThreats(_user!)
+                .Select(GetExpectedIncomingMaximumDamage)
+                .OrderByDescending(static damage => damage)
+                .Take(2)
+                .Sum(static damage => (long)damage);
+        }
+
+        /// <summary>
+        /// Magic Booster is gated by its cooldown, not CanAffordAndCast, and by health. The health
+        /// left after paying HealthCostPercent of maximum must exceed the reserve for focused
+        /// threats; example: MaxHealth 800 and 10 percent give threshold 80, so without threats
+        /// health 80 refuses and 81 casts, while a reserve of 150 refuses 230 and casts at 231.
         /// </summary>
         private bool TryCreateAutoMagicBooster(long timestamp, out GameActionRequest? request)
         {
@@ -474,6 +482,18 @@
                 return false;
             }
 
+            // The cost is affordable, but what is left must also outlast the focused threats.
+            int projectedHealth = _user.Health - threshold;
+            long projectedReserve = GetWizardHealthReserve();
+            if (projectedHealth <= projectedReserve)
+            {
+                _autoPlayDiagnostics.Record(
+                    "wizard.mir2-magic-booster",
+                    $"selected=false reason=health-reserve projected={projectedHealth}/{_user.MaxHealth} "
+                    + $"reserve={projectedReserve}");
+                return false;
+            }
+
             return TryCreateAutoMagicCast(entry, _user.ObjectId, _user.Location, _user.Direction, timestamp, out request);
         }
 
